Code outside a profile graph section can only get its reference time as raw seconds, while the readable text and unit label stay locked inside the class. Let callers get the time as one ready-to-show text with its unit, so captions match the project's display settings.

The section keeps Times in seconds and already knows how to present it. GetTimeInDisplayFormat ends by returning ch.ViewStringFromStorageDouble(Times), and GetDisplayUnitLabel supplies the label that, according to its own comment, matches the unit of that text. Both are private, so a caption or preview that wants to state the profile's time has to start from the raw seconds and find the project's time formatter for itself.

I want one public read-only property, TimesDisplayText, that joins the two. Making both helpers public is the obvious alternative, but then every caller has to pair the number with the label, and a caller that forgets the label shows a bare number whose unit depends on the project. Putting the time into the section's name would also surface it, but that alters text people already see, which goes beyond the need. The helpers therefore stay private and unchanged, and the property sits between them.

Take Times at 7200 in a project whose time display unit is hours with the label "hours". Today a caller outside the class gets only the double 7200. With the property it gets the view string for two hours, a space and "hours", so something like "2 hours"; the exact digits depend on the formatter's precision. If the label is null or empty, the property returns the view string alone, with no trailing space. A Times of 0 is still formatted like any other value, because zero seconds is a legitimate time and I have no basis here for treating it as unset.

The text is computed on each read, so it follows later changes to Times or to the formatter. It has no setter and is not stored, and the header comment should say so, since it already describes the helpers. The library code that constructs the section from a parent and a domain project is unaffected. A test should pin the joined text for a labelled unit, the absence of a trailing space for an unlabelled one, and that Times itself still holds 7200 after the read.

@@ -5,7 +5,8 @@
  * XmlDocument or the IStorageXml streams, using matching attribute names. Alignment is stored here
  * as a plain integer, not an enum name. Border is copied by NewCopy but is neither written nor
  * read by either pair. Two private helpers use the project's time formatter to turn the stored
- * seconds into display text and to get the display unit's label.
+ * seconds into display text and to get the display unit's label. TimesDisplayText joins the two
+ * for callers outside this class; it is computed on each read and is not stored.
  */
 using System.Xml;
 using Syrofen.Domain;
@@ -225,6 +226,24 @@
 				return ch.ViewStringFromStorageDouble(Times);
 		}
 
+		/// <summary>
+		/// Times as text in the project's time display unit, followed by the unit's label when it
+		/// has one. Times itself stays in seconds.
+		/// </summary>
+		public string TimesDisplayText
+		{
+			get
+			{
+				string label = GetDisplayUnitLabel();
+				if (string.IsNullOrEmpty(label))
+				{
+					return GetTimeInDisplayFormat();
+				}
+
+				return GetTimeInDisplayFormat() + " " + label;
+			}
+		}
+
 	    private string GetDisplayUnitLabel()
 	    {
 		    // This reads the label from the same time formatter used in GetTimeInDisplayFormat, so
